The robot connection screen can strand the user. If the native side never answers a connect request, the "connecting" panel stays up forever. After a failed attempt, pressing Back on the failure panel only hides that panel, so the stale "connecting" panel is still on screen and there is no route back to the device list. The refresh button on the list does nothing.

The screen should give up on a silent connect after a bounded wait and report failure. Backing out of a failure should return to the device list. Refresh should search again and rebuild the list.

Today a connection attempt goes like this. `OnClick_MenuButton` shows the loader and asks `AndroidInterface` to check for updates. When the update answer arrives, `Start_ConnectingToRobotProcess` shows the connecting panel, hides the device list and calls `RobotConnect`. From then on the screen depends entirely on a `Robotconnect`, `Robotdisconnect` or `A2DPinit` callback. If none of them arrives, because the robot is off, out of range, or the native layer drops the request, nothing ever takes the connecting panel down. The user has no button on it and no time limit.

The failure path has a related gap. `On_ConnectionFailed` shows `deviceNOTConnectedPanel` but never touches `connectingPanel`, so the connecting panel stays active underneath. `OnClick_BackButton_DeviceNOTConnected` only hides the failure panel, which leaves "Connecting to your robot..." showing with nothing in progress. Try Again works because it restarts the process. Back leads to a dead screen.

There is a third problem. When the connecting panel has to be loaded from resources, `Start_ConnectingToRobotProcess` calls `Destroy(deviceListPanel)`. After that the list can never come back. The very next line then calls `SetActive(false)` on the object it just destroyed, which only works because destruction waits until the end of the frame. `OnClick_RefreshDeviceListButton` has an empty body, so the list cannot be rebuilt in place either.

I treat these as one feature: a proper lifecycle for a connection attempt. An attempt that has started must end in success, failure or timeout. A failure must lead back to a usable list, and the list must be refreshable.

For the timeout I add an `isConnecting` flag, a `connectionTimeout` value of 20 seconds exposed as a public field so a scene can tune it, and a stored `Coroutine` handle. `Start_ConnectingToRobotProcess` sets `isConnecting` and cancels any earlier timer right away. After the panels are arranged, it starts the timeout coroutine before calling `RobotConnect`, not after. If the native call ever answered synchronously, the callback would stop the timer. Starting the timer after the call could leave a stale timer armed against a connection that has already finished. When the timer expires, it clears its own handle and, if `isConnecting` is still true, logs and calls `On_ConnectionFailed`. Clearing the handle first matters, because `On_ConnectionFailed` now calls `StopConnectionTimeout`, and the coroutine should not try to stop itself.

`OnRobotConnected` stops the timer and clears `isConnecting` before it branches, so a success or a reported failure both end the attempt. `On_ConnectionFailed` does the same and also hides `connectingPanel` when it exists. With that one change the failure panel no longer sits on top of a misleading "connecting" state. This covers every path into it: the explicit failure, `Robotdisconnect`, a false `A2DPinit`, and the new timeout. `OnDisable` also resets the flag and stops the timer. Disabling only the component does not stop its coroutines, and a timer left running there could call into a screen that is no longer listening for callbacks.

I considered a simpler option: have the back button call Try Again, or have it start the whole search again. Both would force the user back into work they just chose to leave. The list they picked from is still populated, so Back should simply show it again. A new private `ReturnToDeviceList` hides `connectingPanel` and `deviceConnectedPanel` when present, resets `isConnectionEstablishScreen`, and reactivates `deviceListPanel`. It does nothing while `isRobotMoving` is true. At that point the tween to the menu scene is already running, and pulling the list over it would fight the scene load. Resetting `isConnectionEstablishScreen` also stops a pending `OnClick_NextButton_DeviceConnected` from loading the menu after the user has returned to the list following a late disconnect.

For the list to come back it must still exist, so I drop the `Destroy(deviceListPanel)` call. The panel is hidden instead, and the following `SetActive(false)` now acts on a live object. I guard that call with a null check in case a scene leaves the field empty. In the scene setup we ship, both the list panel and the connecting panel are assigned up front, so the destroy branch was not taken there anyway. For those scenes nothing changes except that the list survives.

Refresh now does what its name says, unless an attempt is in progress or the robot is already moving, in which case it returns. Otherwise it cancels any pending list coroutine, clears the list, hides the list panel, shows the searching panel, and starts `ShowDeviceListPanel` again. That is the same five-second wait-then-populate sequence `Start` uses. To cancel the startup run as well, `Start` now keeps its coroutine in a handle too. Without that, tapping refresh during the first five seconds would make `On_RecieveDeviceList` run twice, which would populate the list twice and could auto-connect twice. Whether `botsList` is refreshed by the native side during that wait probably depends on the Android layer, the same assumption the startup path already makes.

`OnClick_MenuButton` now ignores taps while `isConnecting` is true. Both the list buttons and the auto-connect branch in `On_RecieveDeviceList` go through it. This keeps a second `CheckForUpdate`, and with it a second `RobotConnect`, from starting while the first is still pending. The guard only covers the window after `Start_ConnectingToRobotProcess` begins. Before that, the loader screen is up and probably blocks input, so I do not set the flag at click time. Setting it early would leave the flag stuck on the mandatory-update path, where no connection ever starts.

Two example runs show the difference. Suppose the user taps "Mico-Black", no update is needed, and the robot is switched off so no callback ever comes. Today the connecting panel stays up indefinitely. With the change, 20 seconds after `RobotConnect` the timer fires, `isConnecting` is still true, the connecting panel is hidden and the failure panel appears. Now suppose the user presses Back on that failure panel. Today the failure panel disappears and the dead connecting panel remains. With the change, the failure panel hides and the device list returns with "Mico-Black" still listed, ready to tap again.

There is an edge case in the success path. If the timer has already fired and a successful `Robotconnect` arrives afterwards, `OnRobotConnected` just stops a timer that is no longer running. The later `TTSinit` still brings up the connected panel as it does today, because nothing in that path looks at `isConnecting`. Auto-connect after a refresh is unchanged. If exactly one paired robot is listed and both `bTCompatibility.Status` and `BTInfo.INSTANCE.ShouldRetry()` allow it, the list connects on its own, exactly as it does at startup. That retry policy stays where it is.

Callers are unaffected in signature. The device list panel still calls `ClearDeviceList` and `On_RecieveDeviceList`, menu buttons still call `OnClick_MenuButton`, and the scene wiring still assigns the same public fields and hooks the same button handlers. The only visible differences are the timeout, the return to the list on Back, the working refresh, and the ignored menu taps during an attempt.

A test should pin down a few things. When no callback arrives, `On_ConnectionFailed` runs once after `connectionTimeout` and `connectingPanel` is inactive. When a callback arrives before the deadline, the failure panel is never shown by the timer. Back after a failure leaves `deviceListPanel` active and `connectingPanel` inactive. Refresh during the startup wait produces exactly one populated list rather than two. A second `OnClick_MenuButton` during an attempt does not trigger another `CheckForUpdate`.

@@ -33,6 +33,11 @@
 
 	bool flag = false;
 
+	bool isConnecting = false;
+	public float connectionTimeout = 20f;
+	Coroutine connectionTimeoutRoutine;
+	Coroutine deviceListRoutine;
+
 	void Awake ()
 	{
 		instance = this;
@@ -94,6 +99,9 @@
 		AndroidInterface.INSTANCE.A2DPinit -= OnA2DPInit;
 		AndroidInterface.INSTANCE.TTSinit -= OnInitTTS;
 		AndroidInterface.INSTANCE.AppUpdate -= AndroidInterface_INSTANCE_AppUpdate;
+
+		isConnecting = false;
+		StopConnectionTimeout();
 	}
 
 	void Start ()
@@ -108,7 +116,7 @@
 		else
 		{
 			searchingDevicePanel.SetActive(true);
-			StartCoroutine(ShowDeviceListPanel());
+			deviceListRoutine = StartCoroutine(ShowDeviceListPanel());
 		}
 	}
 
@@ -179,6 +187,14 @@
 
 	public void On_ConnectionFailed()
 	{
+		isConnecting = false;
+		StopConnectionTimeout();
+
+		if(connectingPanel != null)
+		{
+			connectingPanel.SetActive(false);
+		}
+
 		if(deviceNOTConnectedPanel == null)
 		{
 			GameObject deviceNOTConnectedPanelPrefab = (GameObject) Resources.Load("DeviceNOTConnectedPanel");
@@ -205,6 +221,11 @@
 
 	public void OnClick_MenuButton(string btnID)
 	{
+		if(isConnecting)
+		{
+			return;
+		}
+
 		loaderScreen.SetActive(true);
 		clickedBtn = btnID;
 		AndroidInterface.INSTANCE.CheckForUpdate(btnID);
@@ -212,6 +233,9 @@
 
 	IEnumerator Start_ConnectingToRobotProcess(string btnID)
 	{
+		isConnecting = true;
+		StopConnectionTimeout();
+
 		yield return new WaitForSeconds(0.1f);
 
 		if(connectingPanel == null)
@@ -221,15 +245,18 @@
 			newitem.transform.SetParent(transform,false);
 			newitem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			connectingPanel = newitem;
-			Destroy(deviceListPanel);
 		}	
 		else
 		{
 			connectingPanel.SetActive(true);
 		}
 
-		deviceListPanel.SetActive(false);
-		
+		if(deviceListPanel != null)
+		{
+			deviceListPanel.SetActive(false);
+		}
+		
+		connectionTimeoutRoutine = StartCoroutine(ConnectionTimeout());
 		AndroidInterface.INSTANCE.RobotConnect(btnID);
 	}
 
@@ -245,6 +272,32 @@
 	public void OnClick_BackButton_DeviceNOTConnected()
 	{
 		deviceNOTConnectedPanel.SetActive(false);
+		ReturnToDeviceList();
+	}
+
+	void ReturnToDeviceList()
+	{
+		if(isRobotMoving)
+		{
+			return;
+		}
+
+		isConnectionEstablishScreen = false;
+
+		if(connectingPanel != null)
+		{
+			connectingPanel.SetActive(false);
+		}
+
+		if(deviceConnectedPanel != null)
+		{
+			deviceConnectedPanel.SetActive(false);
+		}
+
+		if(deviceListPanel != null)
+		{
+			deviceListPanel.SetActive(true);
+		}
 	}
 
 	public void OnClick_TryAgainButton_DeviceNOTConnected()
@@ -261,6 +314,20 @@
 	}
 	public void OnClick_RefreshDeviceListButton()
 	{
+		if(isConnecting || isRobotMoving)
+		{
+			return;
+		}
+
+		if(deviceListRoutine != null)
+		{
+			StopCoroutine(deviceListRoutine);
+		}
+
+		ClearDeviceList();
+		deviceListPanel.SetActive(false);
+		searchingDevicePanel.SetActive(true);
+		deviceListRoutine = StartCoroutine(ShowDeviceListPanel());
 	}
 
 	public void OnExit()
@@ -293,6 +360,28 @@
 		yield return new WaitForSeconds(5f);
 		
 		On_RecieveDeviceList();
+	}
+
+	IEnumerator ConnectionTimeout()
+	{
+		yield return new WaitForSeconds(connectionTimeout);
+
+		connectionTimeoutRoutine = null;
+
+		if(isConnecting)
+		{
+			print("Robot connection timed out after " + connectionTimeout + " seconds");
+			On_ConnectionFailed();
+		}
+	}
+
+	void StopConnectionTimeout()
+	{
+		if(connectionTimeoutRoutine != null)
+		{
+			StopCoroutine(connectionTimeoutRoutine);
+			connectionTimeoutRoutine = null;
+		}
 	}
 	
 	IEnumerator On_DeviceConnectedAnimationFinish()
@@ -331,6 +420,9 @@
 	#region// Events
 	void OnRobotConnected(AndroidUnityData audata)
 	{
+		StopConnectionTimeout();
+		isConnecting = false;
+
 		if(audata.status)
 		{
 			StartCoroutine(PlayExpr());
